During CSV import, a where condition numbered 1 should carry no join type, because nothing comes before it to join to. Today that holds only when the number is written as a bare 1. If the CSV has 01, or a 1 with spaces around it, the entry still gets where ID 1 and order 1, yet keeps its AND or OR as if it followed another condition. Any spelling the import accepts as number 1 should be treated as the first condition in all three results. Other numbers, and text that is not a number, must import as they do now.

NarrowingDownNo is read under two different rules. GetWhereId and GetOrder parse it with UInt16.TryParse, so it is a number to them. GetJoinTypeCode compares it with the literal "1", so there it is a piece of text. As long as the CSV holds a bare 1 the two rules agree, and nothing looks wrong. They part as soon as the same number is spelled differently, and the comment inside the branch even admits it: 01 or a padded 1 keep their combination.

Take an entry with NarrowingDownNo 01 and Combination AND. Under the present lines GetWhereId returns 1 and GetOrder returns 1, but the text comparison fails, so odrBy stays AND and the branch that sets NONE is skipped. The entry is first by its ID and its order, and joined by its join type. With the new lines, 01 parses to 1 in GetJoinTypeCode as well, the branch is taken and odrBy becomes NONE, while the where ID and order remain 1. A 1 followed by a space goes the same way, since the default integer parse allows surrounding white space.

This matters because the three values describe one row and ought to tell one story. A leading join on the first condition is probably either ignored or turned into a malformed clause by whatever consumes the project data; I would have to check which. In either case the importer should not produce the contradiction, and zero-padded or space-padded numbers are an ordinary thing to find in a CSV that has been edited by hand or exported from another tool.

The smallest repair would be to trim the text before comparing it, but that only covers the spaces and leaves 01 wrong. Stripping zeros too would amount to writing a second, partial number parser next to the one the other getters already use. The sound rule is that the first condition is the one whose number parses to 1, by exactly the parse that yields the where ID and the order. So I put that parse in one private method, TryGetNarrowingDownNo, and let all three getters call it. That way the rule cannot drift apart again if someone later changes how the number is read.

I considered having GetJoinTypeCode call GetWhereId and compare its result, but that returns an object holding either a boxed int 0 or a boxed UInt16, so the caller would have to unbox with care or convert. A bool result with an out parameter avoids that, and it lets GetWhereId and GetOrder keep their existing shape, including the boxed int 0 they start from when the parse fails. I leave that boxing alone, because code that consumes these objects may depend on the type, and it has nothing to do with this problem.

The failure cases need to stay put. Empty text, letters or 70000 do not parse, so the new condition is false and the combination is kept, just as the text comparison is false for them today. A null number is also false both ways. The number 0 parses but is not 1, so it keeps its combination, and so does 10, which a careless prefix test would have caught. The one further spelling that changes is +1, which the parse accepts as 1; it already yields where ID 1, so dropping its join is consistent with the rest.

The only result a caller can see change is the join type, and only for entries whose number parses to 1 without being the exact text 1. The comments have to move with it: the one in GetJoinTypeCode describes the exact match as current behaviour and would become false, and the one in GetWhereId should mention that the join decision now shares the same reading.

A test should pin the agreement between the getters rather than the parse alone. For 1, 01 and a padded 1 with Combination AND, the join type should equal the entry for NONE, while the where ID and order are 1. For 2, 10 and a non-numeric text with the same combination, the join type should still be the entry for AND, and the non-numeric text should still give 0 for the where ID and order.

@@ -34,11 +34,13 @@
             string odrBy = info.Combination;
 
             // JOIN NO = 1 の場合結合方法は無し
-            if ("1" == info.NarrowingDownNo)
+            UInt16 dJoinNo;
+            if (TryGetNarrowingDownNo(info, out dJoinNo) && 1 == dJoinNo)
             {
                 // For example, NarrowingDownNo 1 with Combination AND looks up NONE instead of
-                // AND, so the first condition carries no join. The test is an exact string match,
-                // so 01 or a padded 1 keep their combination.
+                // AND, so the first condition carries no join. The number is compared after
+                // parsing, so 01 or a padded 1 count as the first condition too. A number that
+                // cannot be parsed keeps its combination.
                 odrBy = "NONE";
             }
 
@@ -118,9 +120,10 @@
 
             object wherelId = 0;
             UInt16 dWhereId;
-            // GetWhereId and GetOrder both parse NarrowingDownNo, so the where ID and the order
-            // are always equal; for example, 3 gives 3 for both.
-            if (UInt16.TryParse(info.NarrowingDownNo, out dWhereId))
+            // GetWhereId and GetOrder read NarrowingDownNo the same way, so the where ID and the
+            // order are always equal; for example, 3 gives 3 for both. GetJoinTypeCode shares
+            // that reading, so an entry with where ID 1 never carries a join.
+            if (TryGetNarrowingDownNo(info, out dWhereId))
             {
                 wherelId = dWhereId;
             }
@@ -243,7 +246,7 @@
 
             object odrBy = 0;
             UInt16 dOdrBy;
-            if (UInt16.TryParse(info.NarrowingDownNo, out dOdrBy))
+            if (TryGetNarrowingDownNo(info, out dOdrBy))
             {
                 odrBy = dOdrBy;
             }
@@ -261,5 +264,18 @@
             object deleteFlg = 0;
             return deleteFlg;
         }
+
+        /// ----------------------------------
+        /// <summary>
+        /// 絞込み番号取得
+        /// </summary>
+        /// ----------------------------------
+        private static bool TryGetNarrowingDownNo(InfoPjdWhereConditions info, out UInt16 narrowingDownNo)
+        {
+            // The only place that reads NarrowingDownNo, so that the where ID, the order and the
+            // first-condition test always agree. Leading zeros and surrounding spaces are
+            // accepted; false is returned when the text is not a number from 0 to 65535.
+            return UInt16.TryParse(info.NarrowingDownNo, out narrowingDownNo);
+        }
     }
 }
